Every time a cable result or summary is requested, the calculator rebuilds its whole coefficient table from scratch: it clears the list and allocates 28 fresh rows before looking up a single one. The screen code creates a new calculator for every calculation, so each request also starts from an empty list that has to grow again. The table never changes. Build it once and have both formatting entry points share the same lookup code. Every mass, tension and message must stay exactly as it is now, including the rounding.

Both public entry points, `FormatCableResult` and `FormatCableSummary`, start by calling `LoadCoefficients()`. That method calls `coefficients.Clear()` and then runs 28 `coefficients.Add(new double[] { ... })` statements, each allocating an eight-element array. The method then reads one or two numbers from a single row, multiplies them by the diameter and the tensile grade, rounds the result and builds a string. Nearly all the work and nearly every allocation goes into rebuilding a table that is identical on every call.

The caller makes it worse. The screen code runs `new Algorithm.CableCalculator().FormatCableResult(...)`, so every calculation gets a new instance. The constructor allocates an empty `List<double[]>`, and the first `LoadCoefficients()` grows it from zero capacity while the 28 rows go in, which means several internal array reallocations on top of the 28 row arrays. The table is literal data with nothing instance-specific in it. Its values do not depend on the arguments or on any earlier call. Rebuilding it is pure overhead on the path that runs every time the user asks for a result.

My fix is to build the table once per process as a static readonly list, initialised by a static builder that holds the same 28 rows in the same order. The builder is `LoadCoefficients` turned static and returning the list. The instance field `coefficients` stays, and the constructor points it at the shared list instead of allocating an empty one. All the indexing code (`coefficients[structureIndex][...]`) therefore keeps working unchanged. Nothing in the class mutates the list once `LoadCoefficients` and its `Clear()` are gone, so sharing one instance across calculators is safe. The static field initialiser runs once under the runtime's type-initialisation guarantee, so there is no race when building it.

I keep the table as a `List<double[]>` and do not switch to a jagged array. An out-of-range `structureIndex` currently throws `ArgumentOutOfRangeException` from the list indexer, and an array would throw `IndexOutOfRangeException` instead. Keeping the list keeps that behaviour the same for any caller that passes a bad ID. I also give the list an initial capacity of 28 so the one-time build does not reallocate. That is cosmetic, but it costs nothing.

Inside the static builder, the local list is named `coefficients`, the same as the instance field. A static method cannot reach the instance field anyway, so there is no ambiguity, and this lets the 28 `coefficients.Add(...)` lines stay exactly as they are. That matters: those lines are the engineering data, and I do not want to retype any of them and risk a typo in a coefficient. The builder only gets a new header, an allocation in place of `Clear()`, and a `return coefficients;` after the last row.

The second part of the change follows from the first. The two public methods carry character-for-character copies of the same computation: the `structureIndex == 25` special case, the seven-way `switch` on `CoreType`, and the two `RoundValue` calls. With `LoadCoefficients()` gone from both, the natural shape is one private method, `ComputeResults`, that both methods call. Then the hot path exists in one place, and any later tuning of it does not have to be done twice and kept in sync. Each public method keeps its own string-building part with its own comments, because those parts differ only in comments and are not hot.

I deliberately do not rearrange the arithmetic. One might compute `diameter * diameter` once and reuse it, but `coefficients[i][0] * diameter * diameter` evaluates as `(c * d) * d`, and `c * (d * d)` can differ in the last bit. `RoundValue` rounds to two, one or zero decimals, or to tens. A last-bit difference sitting exactly on a rounding boundary could flip a displayed digit. The saving from hoisting one multiplication is negligible next to the 28 allocations I am removing, so every expression stays exactly as written.

For the same reason I do not fetch the row once before the `switch`. Today a `CoreType` value outside the seven named members falls through the `switch` without touching the table. Fetching the row up front would make such a call throw for an out-of-range index where it does not throw today. Keeping the lookups inside each `case` keeps that behaviour identical.

Here is how the results compare for two example inputs. Take structure 5 with `NaturalFiberCore`, grade 1770 and diameter 20. Row 4 supplies 0.351 and 0.332. Mass is 0.351 × 20 × 20 = 140.4, and `RoundValue` sends it to the `value / 1000 < 1` branch and gives 140. Tension is 0.332 × 20 × 20 × 1770 / 1000 = 235.056, which rounds to 235. The new code reads the same row from the shared list and evaluates the same expressions, so it gives 140 and 235, and the strings are the same.

The second example takes the structure 25 branch with grade 1960 and diameter 10. Mass reads `coefficients[24][4]`, which is 0.460, and gives 46. Because `tensileGrade <= 1960`, tension uses the 0.36 factor: 0.36 × 100 × 1960 / 1000 = 70.56, which rounds to 70.6. The special case moves into `ComputeResults` unchanged, including the `<=` comparison, so both values come out the same.

`ComputeResults` still decrements its own copy of `structureIndex` in the `else` branch, just as the public methods did with their parameter. The callers never used `structureIndex` after the computation, so passing it by value changes nothing. `ResultMass` and `ResultTension` remain public fields and are still set before the string is built, so any code that reads them after calling either method sees the same rounded values. The min/max diameter warning check and the `StringLookup.DecryptWithKey426` calls are left exactly as they are, in the same order.

Nothing else depends on `LoadCoefficients`: it was a private instance method used only by these two methods. Turning it into a static builder breaks no outside reference. The public surface is unchanged: the `CoreType` enum, the constructor, `FormatCableResult`, `FormatCableSummary`, `RoundValue`, `RoundForDisplay` and the two result fields. The caller that constructs a calculator and calls `FormatCableResult(this.ID, type, down, dou, this.rangeMin, this.rangeMax)` compiles and gets the same string.

A test should pin this down by calling each of the two methods for every structure index from 1 to 28 across all seven core types and a few grades on both sides of 1960, comparing `ResultMass`, `ResultTension` and the returned string against values from the current code. That covers the zero-coefficient rows, where results are 0, and the duplicated rows near the end. It should also call the same instance twice, and two different instances in a row, to confirm that the shared table gives identical results each time. Finally, it should check that an out-of-range index such as 0 or 29 still throws `ArgumentOutOfRangeException`.

@@ -15,6 +15,7 @@
             IndependentSteelCore,
             SteelWireStrandCore
         }
+        static readonly List<double[]> CoefficientTable = BuildCoefficients();
         List<double[]> coefficients;
 
         public double ResultMass;
@@ -52,7 +53,43 @@
         public String FormatCableResult(int structureIndex, CoreType coreType, double tensileGrade, double diameter, double minDiameter, double maxDiameter)
         {
 
-            LoadCoefficients();
+            ComputeResults(structureIndex, coreType, tensileGrade, diameter);
+
+            //报警
+            string str = "";
+            if (diameter < minDiameter || diameter > maxDiameter)
+            {
+                str = str + StringLookup.DecryptWithKey426("");
+            }
+            str = str + StringLookup.DecryptWithKey426("") + ResultMass.ToString() + StringLookup.DecryptWithKey426("");
+            str = str + StringLookup.DecryptWithKey426("") + ResultTension.ToString() + StringLookup.DecryptWithKey426("");
+            return str;
+
+
+        }
+        #endregion
+
+        public CableCalculator()
+        {
+            coefficients = CoefficientTable;
+        }
+        public String FormatCableSummary(int structureIndex, CoreType coreType, double tensileGrade, double diameter, double minDiameter, double maxDiameter)
+        {
+            ComputeResults(structureIndex, coreType, tensileGrade, diameter);
+
+
+            string str = "";
+            if (diameter < minDiameter || diameter > maxDiameter)
+            {
+                str = str + StringLookup.DecryptWithKey426("");//报警：输入绳径超出此结构类型的绳径范围
+            }
+            str = str + StringLookup.DecryptWithKey426("") + ResultMass.ToString() + StringLookup.DecryptWithKey426("");
+            str = str + StringLookup.DecryptWithKey426("") + ResultTension.ToString() + StringLookup.DecryptWithKey426("");//钢丝绳近似最小破断入力为
+            return str;
+        }
+        //计算质量与最小破断力（系数表只构建一次，所有实例共享）
+        void ComputeResults(int structureIndex, CoreType coreType, double tensileGrade, double diameter)
+        {
             if (structureIndex == 25)
             {
                 ResultMass = coefficients[structureIndex - 1][4] * diameter * diameter;
@@ -76,17 +113,11 @@
                         ResultTension = coefficients[structureIndex][5] * diameter * diameter * tensileGrade / 1000;
                         break;
                     case CoreType.CompositeCore:
-                        ResultMass = coefficients[structureIndex][2] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][5] * diameter * diameter * tensileGrade / 1000;
-                        break;
                     case CoreType.SolidPolymerCore:
                         ResultMass = coefficients[structureIndex][2] * diameter * diameter;
                         ResultTension = coefficients[structureIndex][5] * diameter * diameter * tensileGrade / 1000;
                         break;
                     case CoreType.SteelCore:
-                        ResultMass = coefficients[structureIndex][3] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][6] * diameter * diameter * tensileGrade / 1000;
-                        break;
                     case CoreType.IndependentSteelCore:
                         ResultMass = coefficients[structureIndex][3] * diameter * diameter;
                         ResultTension = coefficients[structureIndex][6] * diameter * diameter * tensileGrade / 1000;
@@ -99,88 +130,11 @@
             }
             ResultMass = RoundValue(ResultMass);
             ResultTension = RoundValue(ResultTension);
+        }
 
-            //报警
-            string str = "";
-            if (diameter < minDiameter || diameter > maxDiameter)
-            {
-                str = str + StringLookup.DecryptWithKey426("");
-            }
-            str = str + StringLookup.DecryptWithKey426("") + ResultMass.ToString() + StringLookup.DecryptWithKey426("");
-            str = str + StringLookup.DecryptWithKey426("") + ResultTension.ToString() + StringLookup.DecryptWithKey426("");
-            return str;
-
-
-        }
-        #endregion
-
-        public CableCalculator()
+        static List<double[]> BuildCoefficients()
         {
-            coefficients = new List<double[]>();
-        }
-        public String FormatCableSummary(int structureIndex, CoreType coreType, double tensileGrade, double diameter, double minDiameter, double maxDiameter)
-        {
-            LoadCoefficients();
-            if (structureIndex == 25)
-            {
-                ResultMass = coefficients[structureIndex - 1][4] * diameter * diameter;
-
-                if (tensileGrade <= 1960)
-                    ResultTension = 0.36 * diameter * diameter * tensileGrade / 1000;
-                else
-                    ResultTension = 0.35 * diameter * diameter * tensileGrade / 1000;
-            }
-            else
-            {
-                structureIndex = structureIndex - 1;
-                switch (coreType)
-                {
-                    case CoreType.NaturalFiberCore:
-                        ResultMass = coefficients[structureIndex][0] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][5] * diameter * diameter * tensileGrade / 1000;
-                        break;
-                    case CoreType.SyntheticFiberCore:
-                        ResultMass = coefficients[structureIndex][1] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][5] * diameter * diameter * tensileGrade / 1000;
-                        break;
-                    case CoreType.CompositeCore:
-                        ResultMass = coefficients[structureIndex][2] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][5] * diameter * diameter * tensileGrade / 1000;
-                        break;
-                    case CoreType.SolidPolymerCore:
-                        ResultMass = coefficients[structureIndex][2] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][5] * diameter * diameter * tensileGrade / 1000;
-                        break;
-                    case CoreType.SteelCore:
-                        ResultMass = coefficients[structureIndex][3] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][6] * diameter * diameter * tensileGrade / 1000;
-                        break;
-                    case CoreType.IndependentSteelCore:
-                        ResultMass = coefficients[structureIndex][3] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][6] * diameter * diameter * tensileGrade / 1000;
-                        break;
-                    case CoreType.SteelWireStrandCore:
-                        ResultMass = coefficients[structureIndex][4] * diameter * diameter;
-                        ResultTension = coefficients[structureIndex][7] * diameter * diameter * tensileGrade / 1000;
-                        break;
-                }
-            }
-            ResultMass = RoundValue(ResultMass);
-            ResultTension = RoundValue(ResultTension);
-
-
-            string str = "";
-            if (diameter < minDiameter || diameter > maxDiameter)
-            {
-                str = str + StringLookup.DecryptWithKey426("");//报警：输入绳径超出此结构类型的绳径范围
-            }
-            str = str + StringLookup.DecryptWithKey426("") + ResultMass.ToString() + StringLookup.DecryptWithKey426("");
-            str = str + StringLookup.DecryptWithKey426("") + ResultTension.ToString() + StringLookup.DecryptWithKey426("");//钢丝绳近似最小破断入力为
-            return str;
-        }
-        void LoadCoefficients()
-        {
-            coefficients.Clear();
+            List<double[]> coefficients = new List<double[]>(28);
 
             coefficients.Add(new double[] { 0, 0, 0, 0.522, 0, 0, 0.54, 0 });
             coefficients.Add(new double[] { 0, 0, 0, 0.507, 0, 0, 0.53, 0 });
@@ -216,6 +170,7 @@
             coefficients.Add(new double[] { 0.410, 0.400, 0.424, 0, 0, 0.360, 0, 0 });
             coefficients.Add(new double[] { 0.410, 0.400, 0.424, 0, 0, 0.360, 0, 0 });
             coefficients.Add(new double[] { 0.410, 0.402, 0.424, 0, 0, 0.360, 0, 0 });
+            return coefficients;
         }
     }
 }
